Account operations started with a token that is already cancelled still go to session renewal, and a dependency-injection scope is still opened for them. The token only counts once the account service receives it. An abandoned password change or account save should not trigger renewal or reach the service.

A cancelled request should end as a cancelled task, never as an exception thrown straight from the call. It should end before renewal starts, and also when cancellation arrives before the operation is invoked. Login should stop early too. Logout must still reach the service whatever its token says. Live tokens must behave as today.

Every public method here takes a CancellationToken, but the helpers that carry the call never see it. Run hands renewal.RunAsync a lambda, Call creates a scope and resolves AccountService, and the token is only captured inside the innermost lambda, as an argument to the service method. So nothing looks at it until renewal has been entered, a scope exists and the service has been resolved. For a caller that has already given up, all of that is wasted, and renewal may do real work on the session on behalf of a request nobody wants.

Take CurrentAsync with a token built as new CancellationToken(true). Under the present lines, Run calls renewal.RunAsync regardless; when renewal invokes the lambda, Call opens a scope, resolves the service and passes it the cancelled token. What happens then is entirely up to the service. Under the new lines, Run sees that IsCancellationRequested is true and returns Task.FromCanceled straight away, so neither renewal nor the scope factory is touched. Awaiting that task raises TaskCanceledException, which is an OperationCanceledException.

One check at the entrance is not enough. Renewal may take time before it invokes the lambda, and the existing comment on Run allows for it being invoked more than once. Consider SaveAsync with a live token that is cancelled while renewal is under way. The entrance check passes, because the token is still live at that point. Today the lambda then opens a scope and calls the service anyway. With a second check at the top of Call, each invocation tests the token before CreateScope, so the save never reaches the service and no scope is opened for it.

That is why I give the token to both helpers instead of testing it in each public method. Per-method guards would repeat the same statement and would still miss the window between entering renewal and running the operation. Putting the check only in Call would cover that window but would let a dead request start renewal, which is the larger waste. The two positions answer different questions, so I want both.

How the cancellation is delivered matters too. Run is not an async method, so a plain ThrowIfCancellationRequested there would throw directly out of CurrentAsync, before the caller has a task in hand. A caller that stores the task and awaits it later would then see a different failure path. Task.FromCanceled keeps the result inside the returned task and lets Run stay expression-bodied. Call is already async, so throwing inside it ends in a cancelled task by itself. Code that catches OperationCanceledException covers both forms.

Login and logout bypass renewal and use Call directly, so I have to decide about each. Login with a cancelled token should stop before a scope is opened, the same as everything else. Logout is different: dropping a sign-out because its token is already cancelled could leave a session in place that the user meant to end. Today the service always receives that call, so I pass CancellationToken.None to Call for the early check while the lambda keeps handing the caller's own token to LogoutAsync. The service therefore decides exactly as it does now.

The visible difference is confined to cancelled tokens. If the service happens to ignore the token in some operation, such a call completes today and will be cancelled afterwards; that is the purpose of the change, but it deserves to be stated. With a live token or the default one, both checks pass and the same delegate runs in the same kind of scope. The class is registered as a singleton behind IAccountService, and the public signatures stay as they are, so consumers need no adjustment.

Two limits remain. RunAsync receives only the delegate, so a renewal already in progress is not interrupted; the cancellation takes effect once it invokes the operation. Also, an OperationCanceledException can now come out of the delegate before the service is reached. Renewal probably lets it through, since the service could already raise one from the same place, but I still have to check that it does not treat it as a reason to retry.

Tests should pin a few things with a scope factory that counts scopes. CurrentAsync and ChangePasswordAsync with a cancelled token should each return a cancelled task without throwing at the call, with zero scopes created and renewal not entered; the pair covers the generic and the non-generic Run. LoginAsync should likewise create no scope. Cancelling between entry and invocation should give a cancelled task and no scope. LogoutAsync with a cancelled token should still create one scope and pass that same token to the service.

@@ -4,7 +4,9 @@
  * scope. Run wraps Call in renewal.RunAsync, so those operations pass through session renewal
  * before they run. Login and logout use Call directly and skip renewal. Reading the current
  * account, changing or resetting a password, listing and saving accounts, and resolving a
- * commercial all go through Run.
+ * commercial all go through Run. A token that is already cancelled stops an operation before
+ * renewal starts and again before each scope is created. Logout is the exception: it always
+ * reaches the service, which receives the caller's token.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SmartManagement.Application.Ports;
@@ -16,16 +18,21 @@
 /// <summary>
 /// Servicio de cuentas local: resuelve el servicio de cuentas en un scope de
 /// inyección propio por llamada. Las operaciones que requieren sesión pasan
-/// por la renovación de sesión antes de ejecutarse.
+/// por la renovación de sesión antes de ejecutarse. Una cancelación ya
+/// solicitada detiene la operación antes de renovar; el cierre de sesión
+/// llega siempre al servicio.
 /// </summary>
 internal sealed class LocalAccountService(IServiceScopeFactory scopes, SessionRenewal renewal) : IAccountService
 {
     /// <summary>
     /// The await keeps the scope open until the action finishes. Returning the task without
     /// awaiting would dispose the scope and its services while the operation is still running.
+    /// The token is checked on every invocation, because it may be cancelled while renewal is
+    /// still working.
     /// </summary>
-    private async Task<T> Call<T>(Func<IAccountService, Task<T>> action)
+    private async Task<T> Call<T>(Func<IAccountService, Task<T>> action, CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         using var scope = scopes.CreateScope();
         // Resolves the concrete AccountService type rather than the IAccountService interface.
         var service = scope.ServiceProvider.GetRequiredService<AccountService>();
@@ -36,40 +43,46 @@
     /// Adapts a non-generic action by returning a dummy true, so it can reuse the generic scope
     /// handling.
     /// </summary>
-    private Task Call(Func<IAccountService, Task> action) =>
-        Call(async service => { await action(service); return true; });
+    private Task Call(Func<IAccountService, Task> action, CancellationToken cancellationToken) =>
+        Call(async service => { await action(service); return true; }, cancellationToken);
 
     /// <summary>
     /// Renewal receives a lambda rather than a started task, so every time renewal invokes it, Call
-    /// builds a new scope.
+    /// builds a new scope. A request that is already cancelled never starts renewal; it is reported
+    /// through the returned task and not thrown from the call itself.
     /// </summary>
-    private Task<T> Run<T>(Func<IAccountService, Task<T>> action) =>
-        renewal.RunAsync(() => Call(action));
+    private Task<T> Run<T>(Func<IAccountService, Task<T>> action, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<T>(cancellationToken)
+            : renewal.RunAsync(() => Call(action, cancellationToken));
 
-    private Task Run(Func<IAccountService, Task> action) =>
-        renewal.RunAsync(() => Call(action));
+    private Task Run(Func<IAccountService, Task> action, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : renewal.RunAsync(() => Call(action, cancellationToken));
 
     public Task<LoginResult> LoginAsync(LoginRequest request, CancellationToken cancellationToken = default) =>
-        Call(service => service.LoginAsync(request, cancellationToken));
+        Call(service => service.LoginAsync(request, cancellationToken), cancellationToken);
 
     public Task<AccountDto> CurrentAsync(CancellationToken cancellationToken = default) =>
-        Run(service => service.CurrentAsync(cancellationToken));
+        Run(service => service.CurrentAsync(cancellationToken), cancellationToken);
 
+    // No early check here: a sign-out must reach the service even if its token is cancelled.
     public Task LogoutAsync(CancellationToken cancellationToken = default) =>
-        Call(service => service.LogoutAsync(cancellationToken));
+        Call(service => service.LogoutAsync(cancellationToken), CancellationToken.None);
 
     public Task ChangePasswordAsync(ChangePasswordRequest request, CancellationToken cancellationToken = default) =>
-        Run(service => service.ChangePasswordAsync(request, cancellationToken));
+        Run(service => service.ChangePasswordAsync(request, cancellationToken), cancellationToken);
 
     public Task<IReadOnlyList<AccountDto>> ListAsync(CancellationToken cancellationToken = default) =>
-        Run(service => service.ListAsync(cancellationToken));
+        Run(service => service.ListAsync(cancellationToken), cancellationToken);
 
     public Task<AccountDto> SaveAsync(SaveAccountRequest request, CancellationToken cancellationToken = default) =>
-        Run(service => service.SaveAsync(request, cancellationToken));
+        Run(service => service.SaveAsync(request, cancellationToken), cancellationToken);
 
     public Task ResetPasswordAsync(Guid id, CancellationToken cancellationToken = default) =>
-        Run(service => service.ResetPasswordAsync(id, cancellationToken));
+        Run(service => service.ResetPasswordAsync(id, cancellationToken), cancellationToken);
 
     public Task<Guid?> ResolveCommercialAsync(Guid? requestedId, Guid? documentId, CancellationToken cancellationToken = default) =>
-        Run(service => service.ResolveCommercialAsync(requestedId, documentId, cancellationToken));
+        Run(service => service.ResolveCommercialAsync(requestedId, documentId, cancellationToken), cancellationToken);
 }
